The three buttons on the level-complete panel (next level, level selection, retry) each repeat the same exit sequence. Each one finds the intro sound object, plays the tap sound when music is off, clears the selection flag, restores the time scale and loads a scene. Only the target scene differs, plus the level-selection button's lower tap volume. The button rectangles are also assigned twice over for the one special level. Because the logic is copied three times, a fix to one exit path can easily miss the others. Each button should keep exactly its present behaviour.

Every button handler in `OnGUI` has the same body. It looks up "IntroSound" with `GameObject.Find` and stores it in `go`. If `soundSettings.isMusicOn` is false, it plays `btnTapSound` through `go.audio`. It then sets `MainController.isSelected` to false, sets `Time.timeScale` back to 1 and calls `Application.LoadLevel`. The comment explaining why the time scale has to be reset sits only in the first button, although all three rely on it. Two things actually vary. The first is the scene name: the next numbered level, "LevelSelection", or the current level name. The second is that the level-selection button sets `go.audio.volume` to 0.5 before playing the tap, while the other two leave the volume alone.

I will pull the shared sequence into one private method that takes the scene name and a flag for the half-volume tap. The flag preserves the one real difference between the buttons. It is better than having each caller pass a volume, because the next and retry buttons must not touch the volume at all. The volume may still be 0.2 from the clear sound that `Update` plays, and overwriting it would be an audible change. The method writes to `go` exactly as the handlers do now, so the public field keeps holding the intro sound object after a tap. The time-scale comment moves into the method, where it now covers every caller.

The next-level button keeps its own work. It parses the number after the nine-character "loadLevel" prefix, increments it, raises `MainController.isNextLevel` from 16 upward, and then hands "loadLevel" plus that number to the shared method. The other two buttons shrink to a single call each. The `&& Input.touchCount == 1` guards and the button textures stay on the `GUI.Button` lines as they are.

One ordering change follows from this. In the next-level button, the tap sound, the `isSelected` reset and the time-scale reset used to run before the level number was parsed. Now they run after it. `isNextLevel` is a separate static flag, so setting it slightly earlier has no visible effect. The only observable difference comes when `int.Parse` throws on a badly named scene. In that case the tap sound no longer plays before the exception. Levels follow the "loadLevel" plus number convention, so I accept this.

The second piece of duplication is in `Update`. There, `crashMessageBtn2` and `crashMessageBtn3` receive identical rectangles in two complementary `if` blocks, once for scenes other than "loadLevel45" and once for "loadLevel45". Only `crashMessageBtn1` depends on the level name. I will assign the two shared rectangles unconditionally and keep a single `!= "loadLevel45"` check around `crashMessageBtn1`. The existing comment, which says `crashMessageBtn1` stays an empty Rect in that level, remains true and stays next to the check. The assignments are plain field stores read later by `OnGUI`, so changing their order changes nothing.

Two examples show the behaviour is unchanged. In "loadLevel12" with music off, the next button today plays the tap, clears `isSelected`, sets the time scale to 1, parses "12" to 12, makes it 13, leaves `isNextLevel` alone because 13 is below 16, and loads "loadLevel13". With the shared method it parses and increments first, then plays the tap, clears the flag, resets the time scale and loads "loadLevel13". Tapping the level-selection button in the same scene sets the volume to 0.5, plays the tap and loads "LevelSelection", both today and afterwards. In "loadLevel45", both versions leave `crashMessageBtn1` as an empty Rect and place the other two buttons at (345, 320) and (575, 320).

Other setup code only assigns the public textures and clips. It never calls the GUI handlers, and the new method is private, so nothing outside changes. `Start`, the star grading and the PlayerPrefs writes are left as they are.

A test should drive each button and check the loaded scene name, `Time.timeScale` equal to 1 and `MainController.isSelected` false. It should also check that only the level-selection path changes the audio volume, and that `isNextLevel` is raised for level 15, whose next level is 16, but not for level 14. A second check should confirm the three button rectangles for "loadLevel45" and for an ordinary level.

@@ -52,6 +52,24 @@
 	{
 		lvlClear = false;
 	}
+
+	private void LeavePanel(string sceneName, bool halfVolume)
+	{
+		go = GameObject.Find("IntroSound");
+		if (!soundSettings.isMusicOn)
+		{
+			if (halfVolume)
+			{
+				go.audio.volume = 0.5f;
+			}
+			go.audio.PlayOneShot(btnTapSound);
+		}
+		MainController.isSelected = false;
+		// Time scale was set to 0 on clear, and it carries over a scene load unless it is
+		// reset here.
+		Time.timeScale = 1f;
+		Application.LoadLevel(sceneName);
+	}
 	
 	public virtual void OnGUI()
 	{
@@ -62,15 +80,6 @@
 		// A click counts only while exactly one touch is on the screen.
 		if (GUI.Button(crashMessageBtn1, crashMesgBtnTexture1, buttonStyle) && Input.touchCount == 1)
 		{
-			go = GameObject.Find("IntroSound");
-			if (!soundSettings.isMusicOn)
-			{
-				go.audio.PlayOneShot(btnTapSound);
-			}
-			MainController.isSelected = false;
-			// Time scale was set to 0 on clear, and it carries over a scene load unless it is
-			// reset here.
-			Time.timeScale = 1f;
 			string loadedLevelName = Application.loadedLevelName;
 			// Scene names are "loadLevel" plus a number, so skipping 9 characters turns
 			// "loadLevel12" into "12" for int.Parse.
@@ -81,30 +90,15 @@
 			{
 				MainController.isNextLevel = true;
 			}
-			Application.LoadLevel("loadLevel" + nextLevel);
+			LeavePanel("loadLevel" + nextLevel, false);
 		}
 		if (GUI.Button(crashMessageBtn2, crashMesgBtnTexture2, buttonStyle) && Input.touchCount == 1)
 		{
-			go = GameObject.Find("IntroSound");
-			if (!soundSettings.isMusicOn)
-			{
-				go.audio.volume = 0.5f;
-				go.audio.PlayOneShot(btnTapSound);
-			}
-			MainController.isSelected = false;
-			Time.timeScale = 1f;
-			Application.LoadLevel("LevelSelection");
+			LeavePanel("LevelSelection", true);
 		}
 		if (GUI.Button(crashMessageBtn3, crashMesgBtnTexture3, buttonStyle) && Input.touchCount == 1)
 		{
-			go = GameObject.Find("IntroSound");
-			if (!soundSettings.isMusicOn)
-			{
-				go.audio.PlayOneShot(btnTapSound);
-			}
-			MainController.isSelected = false;
-			Time.timeScale = 1f;
-			Application.LoadLevel(Application.loadedLevelName);
+			LeavePanel(Application.loadedLevelName, false);
 		}
 	}
 	
@@ -151,17 +145,12 @@
 			}
 			crashMessage = new Rect(260, 100, 600, 310);
 			crashMesgStar = new Rect(425, 180, 270, 70);
+			crashMessageBtn2 = new Rect(345, 320, 200, 50);
+			crashMessageBtn3 = new Rect(575, 320, 200, 50);
 			// In loadLevel45 crashMessageBtn1 is never assigned, so it stays an empty Rect.
 			if (Application.loadedLevelName != "loadLevel45")
 			{
 				crashMessageBtn1 = new Rect(455, 260, 200, 50);
-				crashMessageBtn2 = new Rect(345, 320, 200, 50);
-				crashMessageBtn3 = new Rect(575, 320, 200, 50);
-			}
-			if (Application.loadedLevelName == "loadLevel45")
-			{
-				crashMessageBtn2 = new Rect(345, 320, 200, 50);
-				crashMessageBtn3 = new Rect(575, 320, 200, 50);
 			}
 			lockKeyPrefix = "Lock";
 			starKeyPrefix = "Lock_";
